The node delete test gives only the deleted node an analysis, a configuration and a cost item, so a delete that wiped those tables for every node would still pass. Extend the coverage so that another node's children of every kind must survive the delete, and so that deleting that second node afterwards leaves nothing behind. Losing a neighbour's data should never go unnoticed.

The present test stores two nodes, but only the labels exist on both. The analysis, its configuration and the cost item all belong to node 1, and after the delete the test asserts that those three tables are empty. That proves node 1's rows go away, but says nothing about how far the delete reaches. Among the child tables, only the label assertion, which expects a single row for node 2, checks the scope at all.

Take a delete that clears cost items without looking at the node. Today the table holds one row, for node 1, so it ends up empty and the assertion passes. With a second cost item on node 2, the same faulty delete again leaves the table empty, but Single() then throws on the empty sequence and the test fails. A correct delete leaves one row whose JobWorkflowNodeID is 2. The same reasoning holds for analyses and configurations.

Configurations need a little more care, because they carry an analysis ID and not a node ID. In the present setup the only analysis probably gets ID 1, the same number as its node, so a delete that mistook one ID for the other would still look right. I store node 2's analysis first. Assuming IDs are handed out in sequence, as the node IDs are here, node 2's analysis gets 1 and node 1's gets 2. The mistaken delete for node 1 would then remove node 2's configuration and leave the one with analysis ID 2, while the test expects the ID of node 2's analysis, which is 1. The assertion itself compares against the ID that the insert returned, so it does not depend on the exact numbers.

I extend this test instead of writing a separate one, since the arrangement is already here and the label check sets the pattern. Replacing the emptiness checks with survivor checks would be enough to show that node 1's rows are gone, because Single() also rejects a leftover second row. I still want to keep the emptiness checks, so the test goes on to delete node 2 through saved[1] and then expects all five tables to be empty. That also covers removing the last node, with the remaining analysis, configuration, label and cost item going with it.

Each child controller is now used for inserting and for two rounds of checks, so I hold it in a local variable, as the test already does for labels. The comments that describe which node owns what have to follow the new arrangement. No production code should need to change: if the new checks fail, they point at a delete that reaches too far or leaves rows behind, and that would have to be fixed there, not relaxed here.

@@ -47,24 +47,40 @@
         public void DeleteOneCustomRemovesTheNodeWithItsChildren()
         {
             var saved = nodes.InsertMany(new List<JobWorkflowNode> { new JobWorkflowNode { JobID = 5 }, new JobWorkflowNode { JobID = 5 } });
-            // The analysis, its configuration, one label and the cost item all hang off node 1.
-            // The second label belongs to node 2.
-            var analysis = new JobWorkflowNodeAnalysisDataController().InsertOne(new JobWorkflowNodeAnalysis { JobWorkflowNodeID = 1 });
-            new JobWorkflowNodeAnalysisConfigurationDataController().InsertOne(new JobWorkflowNodeAnalysisConfiguration { JobWorkflowNodeAnalysisID = analysis.JobWorkflowNodeAnalysisID });
+            // Each node has its own analysis with a configuration, its own label and its own cost item.
+            // Node 2's analysis goes in first, so that analysis IDs do not line up with node IDs.
+            var analyses = new JobWorkflowNodeAnalysisDataController();
+            var otherAnalysis = analyses.InsertOne(new JobWorkflowNodeAnalysis { JobWorkflowNodeID = 2 });
+            var analysis = analyses.InsertOne(new JobWorkflowNodeAnalysis { JobWorkflowNodeID = 1 });
+            var configurations = new JobWorkflowNodeAnalysisConfigurationDataController();
+            configurations.InsertOne(new JobWorkflowNodeAnalysisConfiguration { JobWorkflowNodeAnalysisID = otherAnalysis.JobWorkflowNodeAnalysisID });
+            configurations.InsertOne(new JobWorkflowNodeAnalysisConfiguration { JobWorkflowNodeAnalysisID = analysis.JobWorkflowNodeAnalysisID });
             var labels = new JobWorkflowNodeLabelDataController();
             labels.InsertMany(new List<JobWorkflowNodeLabel> { new JobWorkflowNodeLabel { JobWorkflowNodeID = 1 }, new JobWorkflowNodeLabel { JobWorkflowNodeID = 2 } });
-            new JobWorkflowNodeCostItemDataController().InsertOne(new JobWorkflowNodeCostItem { JobWorkflowNodeID = 1 });
+            var costItems = new JobWorkflowNodeCostItemDataController();
+            costItems.InsertOne(new JobWorkflowNodeCostItem { JobWorkflowNodeID = 1 });
+            costItems.InsertOne(new JobWorkflowNodeCostItem { JobWorkflowNodeID = 2 });
 
             // Deleting node 1 also removes everything that hangs off it, including the
             // configuration reached through its analysis.
             nodes.DeleteOneCustom(saved[0]);
 
             Assert.Equal(new[] { 2 }, nodes.GetAll().Select(n => n.JobWorkflowNodeID));
-            // Node 2's label survives, which shows that the delete stays within node 1's children.
+            // Node 2's children all survive, which shows that the delete stays within node 1's children.
             Assert.Equal(new int?[] { 2 }, labels.GetAll().Select(l => l.JobWorkflowNodeID));
-            Assert.Empty(new JobWorkflowNodeAnalysisDataController().GetAll());
-            Assert.Empty(new JobWorkflowNodeAnalysisConfigurationDataController().GetAll());
-            Assert.Empty(new JobWorkflowNodeCostItemDataController().GetAll());
+            Assert.Equal(2, analyses.GetAll().Single().JobWorkflowNodeID);
+            // The configuration that is left is the one reached through node 2's analysis.
+            Assert.Equal(otherAnalysis.JobWorkflowNodeAnalysisID, configurations.GetAll().Single().JobWorkflowNodeAnalysisID);
+            Assert.Equal(2, costItems.GetAll().Single().JobWorkflowNodeID);
+
+            // Deleting the last node as well leaves no node and no child behind.
+            nodes.DeleteOneCustom(saved[1]);
+
+            Assert.Empty(nodes.GetAll());
+            Assert.Empty(labels.GetAll());
+            Assert.Empty(analyses.GetAll());
+            Assert.Empty(configurations.GetAll());
+            Assert.Empty(costItems.GetAll());
         }
 
         [Fact]
